A course keeps its creation date and its extension dates only as text, with no agreed format. Any code that wants to compare, sort or reformat one has to parse it alone, and any code that stores one picks its own layout.

Let callers read these dates from a course as real date values and store a date value in one consistent, culture-independent form. Text that is empty or not clearly a date should read as "no date" rather than fail, and asking for an extension date that does not exist should be an error. The existing text members must keep behaving exactly as they do.

The course record holds its creation date in `_createDate`, a plain string, and the `createDate` property assigns and returns that string untouched. The comment on the field says outright that format and parsing are left to whoever writes and reads it. The extension dates, `exDateA` and its neighbours, are public string fields that start as empty text, and they carry no hint of a format either.

That leaves every consumer to solve the same problem. Code that wants the newest course must parse the text first, and code that stamps a course must choose a layout. If one place assigns the result of a culture-dependent `ToString()` and another assumes dashes, the two disagree silently, because the record accepts anything. The record owns the text, so it is the natural place for one shared reading and one shared writing.

The first alternative is to turn `createDate` itself into a `DateTime`. I reject it because other code probably assigns and reads it as a string, and a typed property could not hold text that fails to parse. Validating inside the setter is no better: a caller who stores free text today gets it back unchanged, and that has to remain true. So the typed access sits beside the text and uses the same storage, with no second field that could drift out of step.

The next question is whether the typed access should be properties or methods. Properties would read more nicely, but a model like this is probably filled or bound through its properties somewhere, and a serializer would start emitting extra members. Methods avoid both effects. I therefore settle on `GetCreateDate` and `SetCreateDate`, plus `GetExDate` and `SetExDate` for the extension slots.

For the extension slots, ten near-identical methods would be noise. One getter and one setter that take the slot letter, from 'A' to 'E', match how the fields are already named. A switch keeps the fields themselves as they are, so code that touches `exDateA` directly still compiles and sees the same value. Any other letter, lower case included, is a programming mistake, so it throws `ArgumentOutOfRangeException` instead of passing for an empty date.

Reading needs a firm rule about which text counts as a date. `DateTime.TryParse` with the current culture is tempting, but "03/04/2012" would then be March on one machine and April on another. I accept only year-first text, with dashes or slashes, optionally followed by hours and minutes or by hours, minutes and seconds. Those shapes have a single meaning, and the invariant culture keeps the separators and the calendar from shifting with the server's settings.

The read patterns use single `M`, `d` and `H`, which accept one or two digits when parsing. That matters because text produced by an ordinary `ToString()` under a year-first culture often has no leading zeros. I also allow blanks at either end, since text copied out of a fixed-width column can arrive padded, and surrounding blanks never change which day is meant.

Take a course whose `createDate` is "2012/3/5 14:02:11". Under the present lines the only thing available is that string, and a caller comparing it as text with "2012/12/1 08:00:00" finds the March date larger, because '3' sorts after '1'. With the new method, `GetCreateDate` gives 5 March 2012 at 14:02:11, which compares correctly as earlier than December. The `createDate` property still returns "2012/3/5 14:02:11" character for character, since reading never rewrites the text.

The writing side goes the other way. `SetCreateDate` with 5 March 2012 at 09:07:00 leaves "2012-03-05 09:07:00" in the property, whatever the thread's culture. Today a caller assigning `value.ToString()` stores whatever layout the culture dictates. I choose this layout because it is year-first and zero-padded, so text order agrees with date order among values written this way, and because the read patterns accept it back.

Failure while reading deserves care. A fresh course has a null `_createDate`, and the extension dates start empty; `TryParseExact` returns false for both without throwing, so the getters return null. The same goes for "soon", for "03/04/2012" and for an impossible day such as "2012-02-30". The return type is `DateTime?`, so the compiler reminds callers that there may be no date, which a sentinel like `DateTime.MinValue` would not do.

There is a cost to folding empty and unrecognised text into one null: a caller cannot tell the two apart from the getter alone. I accept that because the raw text stays available next to it for anyone who needs the difference. If some writer turns out to store another shape, for instance one with fractions of a second, it reads as null until a pattern is added. Which shapes are in saved data still has to be checked.

Some precision is lost on the way in. The written form stops at whole seconds and carries no time zone, so a value with milliseconds comes back truncated, and a UTC value comes back with an unspecified kind. For a creation stamp held as text that seems right; adding an offset would introduce a layout other readers of the string probably do not expect. I also keep the setters to a plain `DateTime`, because clearing a date is already a matter of assigning the text member.

The comments need to follow. The one on `_createDate` claims that parsing is left entirely to readers, which stops being the whole truth, so it should point at the typed access while still saying that the property imposes no format. The file's opening comment gets a sentence to the same effect, and the extension dates get a short note of how to reach them. `System` and `System.Globalization` are needed for the date types and the invariant culture.

Tests should pin the text round trip first: setting a whole-second date and getting it back gives an equal value, and the stored text is exactly "2012-03-05 09:07:00" even under a culture with a different calendar. Then they should cover the single-digit slash form, a date with no time, and null for null, empty, day-first and impossible text. Last, each letter should be shown to reach its own slot and no other, and 'F' and 'a' should throw on both reading and writing, with the fields left as they were.

@@ -3,8 +3,12 @@
  * backing field, with no validation, conversion or change notification, so whatever a caller
  * assigns comes back unchanged, even null or a negative number. Identifying, descriptive and
  * ordering values sit beside generic ex* and var* slots whose meaning is set by the code that
- * fills them.
+ * fills them. Dates are stored as text too; the Get and Set date methods read that text as a
+ * DateTime or write one into it, and keep no state of their own.
  */
+using System;
+using System.Globalization;
+
 namespace model
 {
 	public class Course
@@ -24,8 +28,8 @@
 		private int _orderNo = 0;
 		private string _addUser;
 		/// <summary>
-		/// Held as text rather than DateTime, so its format and parsing are left to whoever writes
-		/// and reads it.
+		/// Held as text rather than DateTime, and the createDate property accepts any format.
+		/// GetCreateDate and SetCreateDate work on this same text as a DateTime.
 		/// </summary>
 		private string _createDate;
 		private int _state = 0;
@@ -35,6 +39,26 @@
 		private string _exInfo;
 		private int _varInt = 0;
 		private string _varString;
+
+		/// <summary>
+		/// The form in which the Set date methods store a DateTime. It is year-first and
+		/// zero-padded, so values written this way sort as text in date order.
+		/// </summary>
+		private const string _dateWriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The forms the Get date methods understand. All are year-first, because text such as
+		/// 03/04/2012 does not say which part is the month. Single letters also match two digits.
+		/// </summary>
+		private static readonly string[] _dateReadFormats = new string[]
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
 
 		#endregion
 
@@ -67,6 +91,10 @@
 		public string exStringI = "";
 		public string exStringJ = "";
 
+		/// <summary>
+		/// Dates held as text in any format. GetExDate and SetExDate reach them as DateTime by
+		/// their last letter.
+		/// </summary>
 		public string exDateA = "";
 		public string exDateB = "";
 		public string exDateC = "";
@@ -118,6 +146,21 @@
 			set { _createDate = value; }
 			get { return _createDate; }
 		}
+		/// <summary>
+		/// Reads createDate as a DateTime. Returns null when the text is missing or is not a
+		/// year-first date; the text itself is not changed.
+		/// </summary>
+		public DateTime? GetCreateDate()
+		{
+			return ParseDate(_createDate);
+		}
+		/// <summary>
+		/// Stores the value in createDate as text, to the whole second.
+		/// </summary>
+		public void SetCreateDate(DateTime value)
+		{
+			_createDate = FormatDate(value);
+		}
 		public int state
 		{
 			set { _state = value; }
@@ -153,5 +196,59 @@
 		}
 		#endregion
 
+		#region ^ 方法
+
+		/// <summary>
+		/// Reads one of the exDate slots, 'A' to 'E', as a DateTime. Returns null when the text is
+		/// missing or is not a year-first date.
+		/// </summary>
+		public DateTime? GetExDate(char slot)
+		{
+			switch (slot)
+			{
+				case 'A': return ParseDate(exDateA);
+				case 'B': return ParseDate(exDateB);
+				case 'C': return ParseDate(exDateC);
+				case 'D': return ParseDate(exDateD);
+				case 'E': return ParseDate(exDateE);
+				default: throw new ArgumentOutOfRangeException("slot", slot, "The slot must be A to E.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as text in one of the exDate slots, 'A' to 'E', to the whole second.
+		/// </summary>
+		public void SetExDate(char slot, DateTime value)
+		{
+			string text = FormatDate(value);
+			switch (slot)
+			{
+				case 'A': exDateA = text; break;
+				case 'B': exDateB = text; break;
+				case 'C': exDateC = text; break;
+				case 'D': exDateD = text; break;
+				case 'E': exDateE = text; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "The slot must be A to E.");
+			}
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime result;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, _dateReadFormats, CultureInfo.InvariantCulture, styles, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString(_dateWriteFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 	}
 }
